The server side of the handshake reads the STARTTLS line loosely. A bare "STARTTLS" with no scheme fails with an unrelated out-of-range error. A blank scheme is passed on to authentication. A command that only begins with the name, such as "STARTTLSX", is accepted and its scheme is cut at the wrong place. Malformed commands should be refused with clear errors before authentication starts.

StartCommunication accepts any command for which `cmd.StartsWith(Consts.StartTlsCommand)` is true. ExecuteStartTls then takes `aCommand.Substring(Consts.StartTlsCommand.Length+1).Trim()` as the authentication scheme. This has three problems. First, the prefix test is the culture-sensitive overload, so matching does not follow the plain character positions that the Substring offset assumes. Second, nothing checks what follows the name, so a longer word that starts with it passes the test. Third, the Substring call trusts that at least one character follows the name, and it never checks that a scheme is left after trimming.

Suppose Consts.StartTlsCommand is "STARTTLS", which is eight characters, so the offset is 9. A client sending just "STARTTLS" gets Substring(9) on an 8-character string, and the result is an ArgumentOutOfRangeException that says nothing about the protocol. "STARTTLS   " gives an empty scheme, and StartAuth is called with "". "STARTTLSPLAIN" passes the prefix test and yields the scheme "LAIN". "STARTTLSX KERB" is treated as STARTTLS with scheme "KERB". With the new lines the results change as follows. The first two are rejected with an ArgumentException stating that STARTTLS needs an authentication scheme. The last two are no longer recognised as STARTTLS, so they fall through to the existing NotSupportedException. "STARTTLS KERB" still yields "KERB" exactly as before.

For recognising the command, I use an ordinal comparison. I also require that the name either ends the line or is followed by a character that cannot continue a word, meaning it is not a letter or digit. I considered demanding a space specifically. The existing code deliberately skips "one separator character" of any kind, though, and the client side probably just sends a space. Restricting the separator to whitespace could refuse a client that works today, while rejecting only letters and digits closes the mis-parse without narrowing the protocol. A bare "STARTTLS" still counts as the command, so the client gets the more precise missing-scheme error instead of "not supported".

For the scheme, I compute the offset once and only call Substring when the command is longer than it. Otherwise the scheme is empty. A single emptiness check then covers both the bare command and the whitespace-only scheme. The check throws before StartAuth, the timeout changes, the state change to Connected and the processor notifications. A half-parsed command can therefore never leave the connection partly set up or registered with the message handler. I do not check the scheme against the manager's list here, because StartAuth probably does that already. The comment above the parsing now describes the guaranteed behaviour instead of the crash.

A test should cover each case. "STARTTLS KERB" must still authenticate with "KERB". "STARTTLS" and "STARTTLS   " must throw ArgumentException without calling StartAuth. "STARTTLSX KERB" must throw NotSupportedException. A command with a non-space separator followed by a valid scheme should keep working as it does now.

@@ -44,7 +44,12 @@
             if (cmd == null)
                 throw new NullReferenceException("Unable to read a command within the specified time frame");
 
-            if (cmd.StartsWith(Consts.StartTlsCommand))
+            // The command name has to match exactly (ordinal) and must not simply be the start of
+            // a longer word, otherwise e.g. "STARTTLSX KERB" would be taken as STARTTLS and the
+            // scheme would be cut out at the wrong position.
+            bool isStartTls = cmd.StartsWith(Consts.StartTlsCommand, StringComparison.Ordinal)
+                && (cmd.Length == Consts.StartTlsCommand.Length || !char.IsLetterOrDigit(cmd[Consts.StartTlsCommand.Length]));
+            if (isStartTls)
                 ExecuteStartTls(cmd);
             else
                 throw new NotSupportedException("There are not other commands than 'STARTTLS' supported.");
@@ -53,9 +58,12 @@
         void ExecuteStartTls(string aCommand)
         {
             // Takes everything after the command name plus one separator character, trimmed, as
-            // the authentication scheme. A command that is only the name, with nothing after it,
-            // makes Substring throw.
-            string authScheme = aCommand.Substring(Consts.StartTlsCommand.Length+1).Trim();
+            // the authentication scheme. A command without a scheme (only the name, or only
+            // whitespace after it) is rejected before any authentication is attempted.
+            int schemeStart = Consts.StartTlsCommand.Length + 1;
+            string authScheme = aCommand.Length > schemeStart ? aCommand.Substring(schemeStart).Trim() : string.Empty;
+            if (authScheme.Length == 0)
+                throw new ArgumentException("The 'STARTTLS' command requires an authentication scheme.", "aCommand");
             StartAuth(authScheme, mServer);
             // The read timeout is thirty minutes (30 * 60 * 1000 ms) and the write timeout is one
             // minute for the message phase.
